Resuming a saved battle does more work than it needs to while the battle record is being mapped. Every saved unit on each side is compared with every card in the card map, so the cost grows with units times cards. The hand and drawn fields are also converted to dictionaries twice just to be counted. This runs while the player waits to get back into a fight. Make the resume mapping cheaper for large battles, with exactly the same hands, deck sizes, statuses and card stats as today, including for repeated or unmatched card UIDs.

The expensive part of resuming is putting saved units back onto the card map. For each entry in `attack_deck` the code walks all of `CardMap`, compares `CardUID`, and on a match calls `SetStatus` and `Stats.UpdateOnBattleResume`. The defender side repeats the same nested walk over `defend_deck`. The inner loop has no early exit, so even a unit that matches the first card still pays for the whole list.

Take a record with 40 cards in `CardMap` and 15 saved units per side. The present loops make 15 times 40, or 600, comparisons for the attacker and another 600 for the defender, and most of them reject. If `CardMap` is grouped by UID first, the same record costs 40 key reads to build the grouping and 30 lookups to use it. The number of `SetStatus` and `UpdateOnBattleResume` calls does not change, because that is the real work.

The second waste is in the counts. The `hand` and `drawn` expressions each call `ToDictionary` once to test for null and, when the result is not null, a second time to read `Count`. When all four fields convert, that makes eight conversions across both sides where four are enough. Each conversion probably allocates a dictionary along with its entries, and all of it is thrown away once the count is known.

For the matching I want a grouping and not a plain dictionary from UID to card. The nested loop updates every card whose UID equals the unit's, so if two entries in `CardMap` carry UID 4, both receive the status and the stats. A one-card dictionary would either throw on the second entry or quietly keep one of them. `ToLookup` keeps all elements for a key in source order, which is the order the present inner loop visits them in. It also returns an empty sequence for an unknown key, so a unit with UID 50 and no card is still skipped without a special branch.

Breaking out of the inner loop after the first match would be a smaller change, but it would drop the duplicate case and would still scan the full list for units with no match. Sorting `CardMap` is worse, since the board controller iterates that list and its order should stay as it is. The lookup is a separate structure and leaves the list alone. It is built once, ahead of the attacker loop, and the defender loop reuses it. `CardMap` is not reassigned in the lines I touch, and the lookup holds the same card objects, so updates made through it land on the cards callers see. The one assumption is that `SetStatus` and `UpdateOnBattleResume` do not alter `CardUID`; that is probably so given what they are for, but it is worth checking.

Each side also runs two passes over its units, one to fill the status list and one to touch the cards. These can share a pass. `AttackerCardStatuses` and `DefenderCardStatuses` still get one entry per saved unit, in the order the units are read, whether or not the unit matches a card. That matters because the board controller iterates both lists when it rebuilds the field. Adding the status list before the inner loop keeps that independent of any match.

For the counts I prefer a small private helper that converts the field once and returns the entry count, or 0 when the conversion gives null. Reading the length of `AttackerHand` would be tempting, since that list comes from the same `hand` field, but the two conversions may not agree on every shape of JSON, and the deck size depends on the dictionary count. Keeping `ToDictionary` as the source avoids that question. A missing field still fails on the `ToDictionary` call as it does now, so no new tolerance creeps in.

The deck arithmetic is untouched. With an attacker deck size of 20, 7 drawn entries and 3 in hand, the present lines convert both fields twice and arrive at 20 minus 4, which is 16. The helper returns the same 7 and 3 from one conversion each, and the result is again 16. If `drawn` converts to null, both forms treat it as 0.

The lookup has a cost of its own: it allocates groupings, and for a battle with only one or two saved units it may not beat a short scan. I accept that, because such small records are cheap either way and the gain grows with the size of the battle. It also brings in `System.Linq`, which is part of the standard library.

A test should map a record with `state_data` where two `CardMap` entries share a UID, one saved unit matches nothing, and both sides have units. It should pin that both duplicates get the restored stats, that the unmatched unit still contributes its status list in position, and that the deck sizes follow drawn minus hand. Those are the places where a faster match could silently differ from the present scan.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvaDex.Data;
 
 public class ServiceCombatData : DorvaDex.Data.ServiceData {
@@ -268,8 +269,8 @@
             // HAND and DECK SIZE
             AttackerHand = JSONUtils.ToJSONIntList(attacker, "hand");
             // Hand and drawn are counted as dictionary entries, and a null dictionary counts as 0.
-            int hand = attacker.GetField("hand").ToDictionary() != null ? attacker.GetField("hand").ToDictionary().Count : 0;
-            int drawn = attacker.GetField("drawn").ToDictionary() != null ? attacker.GetField("drawn").ToDictionary().Count : 0;
+            int hand = CountEntries(attacker.GetField("hand"));
+            int drawn = CountEntries(attacker.GetField("drawn"));
             // The count is reduced by drawn minus hand. For example, 20 with 7 drawn and 3 in hand
             // becomes 16.
             AttackerDeckSize -= (drawn - hand);
@@ -279,19 +280,19 @@
             List<ServiceCombatPreviousCardData> attack_deck = attacker.ToJSONList<ServiceCombatPreviousCardData>("units");
             // Holds one status list per saved unit, in the order the units are read.
             AttackerCardStatuses = new List<List<ServiceCombatStatusData>>();
+
+            // CardMap is grouped by UID once, and both sides use the result, so units do not each
+            // scan the whole map. A lookup keeps every card that shares a UID, in CardMap order.
+            // This only works because CardMap was mapped earlier in Map.
+            var cardsByUID = CardMap.ToLookup(card => card.CardUID);
+
+            // Each saved unit is matched to CardMap entries by UID. Matches get their statuses
+            // merged and their stats restored; units with no match only add their status list.
             foreach (var d in attack_deck) {
                 AttackerCardStatuses.Add(d.Status);
-            }
-
-            // Each saved unit is matched to CardMap entries by UID. Matches get their statuses
-            // merged and their stats restored; units with no match are skipped. This only works
-            // because CardMap was mapped earlier in Map.
-            foreach (var d in attack_deck) {
-                foreach (var a in CardMap) {
-                    if (a.CardUID == d.CardUID) {
-                        a.SetStatus(d.Status);
-                        a.Stats.UpdateOnBattleResume(d.BaseAttack, d.BaseDefense, d.BaseRarity, d.Skills);
-                    }
+                foreach (var a in cardsByUID[d.CardUID]) {
+                    a.SetStatus(d.Status);
+                    a.Stats.UpdateOnBattleResume(d.BaseAttack, d.BaseDefense, d.BaseRarity, d.Skills);
                 }
             }
 
@@ -310,23 +311,19 @@
 
             // HAND and DECK SIZE
             DefenderHand = JSONUtils.ToJSONIntList(defender, "hand");
-            hand = defender.GetField("hand").ToDictionary() != null ? defender.GetField("hand").ToDictionary().Count : 0;
-            drawn = defender.GetField("drawn").ToDictionary() != null ? defender.GetField("drawn").ToDictionary().Count : 0;
+            hand = CountEntries(defender.GetField("hand"));
+            drawn = CountEntries(defender.GetField("drawn"));
             DefenderDeckSize -= (drawn - hand);
 
             List<ServiceCombatPreviousCardData> defend_deck = defender.ToJSONList<ServiceCombatPreviousCardData>("units");
             DefenderCardStatuses = new List<List<ServiceCombatStatusData>>();
+
+            // Update the card map with statuses for this resume session
             foreach (var d in defend_deck) {
                 DefenderCardStatuses.Add(d.Status);
-            }
-
-            // Update the card map with statuses for this resume session
-            foreach (var d in defend_deck) {
-                foreach (var a in CardMap) {
-                    if (a.CardUID == d.CardUID) {
-                        a.SetStatus(d.Status);
-                        a.Stats.UpdateOnBattleResume(d.BaseAttack, d.BaseDefense, d.BaseRarity, d.Skills);
-                    }
+                foreach (var a in cardsByUID[d.CardUID]) {
+                    a.SetStatus(d.Status);
+                    a.Stats.UpdateOnBattleResume(d.BaseAttack, d.BaseDefense, d.BaseRarity, d.Skills);
                 }
             }
 
@@ -351,6 +348,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Counts the entries of a field read as a dictionary, or 0 when the conversion gives null.
+    /// Converts the field only once.
+    /// </summary>
+    private static int CountEntries(JSONObject field) {
+        Dictionary<string, string> entries = field.ToDictionary();
+        return entries != null ? entries.Count : 0;
+    }
 
     public bool IsArenaBattle {
         // EnemyID is positive only when enemy_id was present and above zero.
